A node in the tree reports only the most common `BatchBuild` and `EditClient` value among its children. When a few entries further down have a different value, the node's number gives no hint of it, and a caller has to walk the subtree to find out. Make every distinct value that occurs beneath a node available from the node itself, for both figures. The existing figures must stay as they are.

`BatchBuild` and `EditClient` each reduce a whole subtree to one integer: the most common value among the children, cached after the first read. That is a sensible headline number, but it drops information. If three children report a `BatchBuild` of 3, 3 and 5, the node answers 3 and the 5 is lost. It gets worse with depth, because a nested `ConditionSet` has already reduced its own children before its parent counts it. Take a node with one leaf of 4 and one nested set whose leaves are 4, 4 and 7. The nested set reports 4, so the parent sees 4 and 4 and also reports 4, with no trace of the 7.

I want the values themselves, as two read-only properties beside the existing ones: `BatchBuilds` and `EditClients`. Changing what `BatchBuild` or `EditClient` return is not an option, since callers rely on a single integer. Collecting only the direct children's values would be simpler, but in the nested example it would give just 4, which repeats the loss I am trying to remove. So the collection descends into each nested `ConditionSet` and reads a value only from children that are not sets themselves. For that example `BatchBuilds` holds 4 and 7, and for the flat one it holds 3 and 5.

Both properties need the same walk and differ only in which figure they read. One private helper, `CollectValues`, therefore takes a selector, and each property passes its own. The helper calls `ExpandChildren` first, because children are built on demand and a node that nobody has opened would otherwise look empty. Reading `BatchBuild` can already create the whole subtree, so this side effect is not a new kind of behaviour. I still have to check that expanding a node repeatedly is harmless when its children have not yet been marked as parsed.

I leave the new sets uncached. The cached figures keep their first answer, whereas a set built on each call follows whatever the leaves report at that moment. The two can therefore differ after a leaf changes, for instance `BatchBuild` still giving 3 while `BatchBuilds` holds only 5. That is worth stating in the comments, and the header comment should mention the new properties too. A node with nothing beneath it gives an empty set, and a nested set without children contributes nothing. The caller gets a fresh `HashSet< int >` each time, so modifying it cannot affect the node.

The change is purely additive. `ActivityType` builds the set from a node id and a list copy, and that constructor call is unaffected. Tests should pin down the flat case, the nested case with 4 and 7, an empty node, and a leaf whose value changes between two reads. They should also confirm that `EditClients` reads its own figure, using leaves whose two figures differ.

@@ -4,7 +4,8 @@
  * shared by every entry. ExpandChildren later splits the entries on that attribute into leaf
  * SymbolTable nodes or nested ConditionSet nodes. Child change events feed OnChildChanged, so
  * flags set anywhere below bubble up through QuoteComponent. BatchBuild and EditClient report the
- * most common value among the children and cache it after the first read.
+ * most common value among the children and cache it after the first read. BatchBuilds and
+ * EditClients give every distinct value found beneath the node and are collected on each read.
  */
 namespace PRIRORA.AssignerGroups
 {
@@ -138,6 +139,44 @@
         public int EditClient
         {
             get { return this.ComputeNumChecked(); }
+        }
+        /// <summary>
+        /// Every distinct BatchBuild beneath this node, in no particular order. Not cached, so it
+        /// can differ from BatchBuild once a leaf has changed.
+        /// </summary>
+        public HashSet< int > BatchBuilds
+        {
+            get { return this.CollectValues( domain => domain.BatchBuild ); }
+        }
+        /// <summary>
+        /// Same as BatchBuilds, applied to EditClient.
+        /// </summary>
+        public HashSet< int > EditClients
+        {
+            get { return this.CollectValues( domain => domain.EditClient ); }
+        }
+        /// <summary>
+        /// Descends into nested sets instead of asking them for their own value, because that value
+        /// is already reduced to the most common one. A set without children adds nothing.
+        /// </summary>
+        private HashSet< int > CollectValues( Func< ActivatorCollection, int > selector )
+        {
+            this.ExpandChildren();
+
+            var values = new HashSet< int >();
+            foreach( var domain in this.Children.OfType< ActivatorCollection >() )
+            {
+                var optionSet = domain as ConditionSet;
+                if( optionSet != null )
+                {
+                    values.UnionWith( optionSet.CollectValues( selector ) );
+                }
+                else
+                {
+                    values.Add( selector( domain ) );
+                }
+            }
+            return values;
         }
         /// <summary>
         /// Same majority rule as ComputeSize, applied to EditClient and cached by numCheckedInit.
